An icon on the area map should take clicks only where the player can see it. Today, when an icon's picture is replaced, its button stays tied to the old picture, which is no longer on the map, so the new picture has no button of its own. An icon that has been hidden also still passes on any click that reaches its button. After a picture change the icon should keep its click behaviour on the new picture, and a hidden icon should ignore clicks until it is shown again. Buttons placed on something other than the icon's own picture should stay where they are.

The icon keeps two things that ought to move together: the clip it shows and the button that listens on a clip. `_setIconMc` takes the old `_iconMc` off its parent, stores the new one and adds it to `_iconBaseMc`. It never looks at `_button`. `_setButton` hands its `mc` to a new `ButtonBase` and then forgets which clip that was. Once the clip changes, nothing in the icon knows that the button belongs to a picture that has left the map.

Take an icon with clip A, a button set on A, and then a call to `_setIconMc` with clip B. Under the present lines A is detached, B is shown, and the registered `ButtonBase` is still the one built on A. Whether a button on a detached clip still catches clicks at the old spot or goes silent depends on `ButtonBase`, but both results are wrong, because B has no button. With the new lines the icon sees that the remembered button clip is A, the clip just replaced, and calls `_setButton` with B and the same callback.

The second gap is in the click delegate. It tests `_bEnable`, `_bBtnEnable` and the callback, but not whether the icon is shown. With both flags true and `m_bVisible` set to false, a click that reaches the button goes straight to the callback. The map field does switch `m_bVisible` on camp icons, so this state is an ordinary one. `ButtonBase` may skip hidden clips by itself, which still has to be checked, but the icon already decides here when a click counts, and visibility belongs in that same decision. Under the new lines the same click is dropped, and it works again as soon as `m_bVisible` is true.

To move the button I need the clip it was set on and the callback it was given, so I keep both next to `_button`. They are private, since subclasses have no need to touch them, and `_removeButton` clears them along with the button. An icon whose button has been removed therefore does not get it back through a later picture change. Passing `_cbButton` into `_setButton` is safe even though that method clears the field first, because the argument is already evaluated by then.

The alternative is to make every subclass call `_setButton` again after `_setIconMc`. That is easy to forget, and the quest icon, for one, sets its button directly on `_iconMc`, so the link between the two is already the normal case. A subclass that does set its button again after a swap still gets the right result, because `_setButton` always drops the previous button first. Doing it in the base costs such a subclass one short-lived extra button and nothing else.

I move the button only when it sits on exactly the clip being replaced. A button on a part inside the old picture, or on a separate clip, has no obvious counterpart in the new one, and stretching it over the whole picture would be a guess. Dropping it would also hurt an icon that later switches back to the first picture. Setting the same clip again keeps the existing button, since there is nothing to move.

Moving means building a new `ButtonBase` and registering it with the same `AreaMap.BUTTON_PRIO_ICON`. Two consequences need a look: a subclass that adjusts `_button` after creating it would probably have to repeat that after a swap, and the order among buttons of equal priority may shift. The enable flags live on the icon and not on the button, so an icon disabled before the swap remains disabled after it.

Tests should pin down that after A is replaced by B the button is built on B and calls the original callback once, that a button on another clip is left alone, that a removed button stays removed across a swap, and that a click on a hidden icon does nothing until it is shown again. The class summary says the button answers while the icon is enabled, which is no longer the full condition, so I bring that up to date too.

@@ -5,7 +5,8 @@
 /// Stands in for the missing base of everything the area map shows on its field: an id and a
 /// kind (AreaIcon), a point on the map (m_orgPoint) that AreaMapField turns into a place on the
 /// screen (m_baseVec), the icon's clip inside a base clip, and a button that answers a click
-/// while the icon is enabled.
+/// while the icon is enabled and visible. A button set on the icon's clip moves along when
+/// that clip is replaced.
 /// </summary>
 public class AreaIconBase
 {
@@ -15,6 +16,8 @@
 	protected Sprite _iconBaseMc = new Sprite();
 	protected MovieClip _iconMc;
 	protected ButtonBase _button;
+	private DisplayObject _buttonMc;				//!< ボタンを付けた絵
+	private ZnCallback.ButtonCallback _cbButton;	//!< ボタンが押されたときに呼ぶもの
 	protected bool _bEnable = true;
 	protected bool _bBtnEnable = true;
 
@@ -39,20 +42,38 @@
 		set { _iconBaseMc.visible = value; }
 	}
 
-	//! アイコンの絵を置く
+	//! アイコンの絵を置く (前の絵に付いていたボタンは新しい絵に移す)
 	protected void _setIconMc(MovieClip mc)
 	{
-		if (_iconMc != null && _iconMc.parent != null) _iconMc.parent.removeChild(_iconMc);
+		MovieClip oldMc = _iconMc;
+		if (oldMc != null && oldMc.parent != null) oldMc.parent.removeChild(oldMc);
 		_iconMc = mc;
 		_iconBaseMc.addChild(_iconMc);
+		if (oldMc != null && oldMc != _iconMc) _moveButton(oldMc);
+	}
+
+	//! 差し替えられた絵のボタンを今の絵に付け直す
+	private void _moveButton(MovieClip oldMc)
+	{
+		// 絵の一部や別の絵に付けたボタンはそのまま
+		if (_button == null || _buttonMc != oldMc) return;
+		_setButton(_iconMc, _cbButton);
+	}
+
+	//! 今クリックに答えてよいか (隠れているアイコンは答えない)
+	private bool _canClick()
+	{
+		return _bEnable && _bBtnEnable && m_bVisible;
 	}
 
 	//! クリックを受けるボタン
 	protected void _setButton(DisplayObject mc, ZnCallback.ButtonCallback cbClick)
 	{
 		_removeButton();
+		_buttonMc = mc;
+		_cbButton = cbClick;
 		_button = new ButtonBase(mc, delegate(ButtonBase button, AsPoint pt) {
-			if (_bEnable && _bBtnEnable && cbClick != null) cbClick(button, pt);
+			if (_canClick() && cbClick != null) cbClick(button, pt);
 		});
 		ButtonManager.getInstance().addButton(_button, AreaMap.BUTTON_PRIO_ICON);
 	}
@@ -61,6 +82,8 @@
 	{
 		if (_button != null) ButtonManager.getInstance().delButton(_button, true);
 		_button = null;
+		_buttonMc = null;
+		_cbButton = null;
 	}
 
 	//! フィールドの操作を受けるか
